The exchange screen shows how many of the selected item will be handed over, but not how many the player keeps. Give the screen a bindable count of what would be left after the exchange, following every quantity change, so players can avoid emptying a stack by accident.

SetItemCount is where a chosen quantity becomes what the screen shows. At present it stores the total price and SelectedItemCount and sets the IsMinCount and IsMaxCount flags. None of these says what stays in the inventory. If a player owns 25 of a stack item and picks 10, the context publishes 10 and its price, and the 15 left over appears nowhere. A view would have to query the inventory and subtract for itself.

I add an int property in the same EZData style as its neighbours, because this context already carries the selection's other numbers and a view can bind to it directly. Computing it inside SetItemCount, next to SelectedItemCount, means it cannot lag behind the quantity. Setting it once at selection would go wrong at the first count change. Deriving it from MaxItemCount alone would also be wrong for stacks, since that is the top of the selectable range and not necessarily everything owned. So for entries whose unique key is zero I ask the inventory for the owned count. An entry with a unique key is a single object, and its range maximum serves as the owned amount.

With 25 owned, a count of 10 now gives 15 and a count of 1 gives 24. A unique entry with a maximum of 1 gives 0 at a count of 1. SetItemCount does not clamp its argument, so a count above the owned amount would go negative; I floor the result at zero, and 3 owned with a count of 5 reads 0. SetEmpty has to reset the new value with the other counts, otherwise a cleared screen would keep the last remainder.

The value is a preview taken when the count is set, so an inventory change shows up only at the next SetItemCount. A test should pin down the stack case at two different counts, the unique entry, the floor at zero and the reset in SetEmpty. The existing price, count and limit flags keep their calculations, so the exchange window, which sends SelectedItemCount with its request, gets the same number as before.

@@ -176,6 +176,17 @@
             set { this.SelectedItemCountProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// How many of the selected item would be left after exchanging SelectedItemCount of them;
+        /// recomputed by SetItemCount and never below zero.
+        /// </summary>
+        public PropertyInt RemainItemCountProperty { get { return _privateRemainItemCountProperty; } }
+        readonly PropertyInt _privateRemainItemCountProperty = new PropertyInt();
+        public int RemainItemCount {
+            get { return this.RemainItemCountProperty.GetValue(); }
+            set { this.RemainItemCountProperty.SetValue(value); }
+        }
+
         public PropertyBool IsMinCountProperty { get { return _privateIsMinCountProperty; } }
         readonly PropertyBool _privateIsMinCountProperty = new PropertyBool();
         public bool IsMinCount {
@@ -264,6 +275,7 @@
             this.HasGoodsReward = false;
             this.ExchangeItemId = 0;
             this.SelectedItemCount = 0;
+            this.RemainItemCount = 0;
             this.MinItemCount = 0;
             this.MaxItemCount = 0;
             this.IsMinCount = true;
@@ -362,6 +374,12 @@
 
             this.TotalPriceValue = m_dbcData.ExchangePriceValue * nCnt;
             this.SelectedItemCount = nCnt;
+            // Stack entries (unique key zero) count everything owned, which can exceed
+            // MaxItemCount; an entry with a unique key is a single object.
+            int ownedCount = (m_data.m_UniqueKey == 0)
+                ? RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(m_data.m_itemId)
+                : this.MaxItemCount;
+            this.RemainItemCount = System.Math.Max(0, ownedCount - nCnt);
             this.IsMinCount = (nCnt <= this.MinItemCount);
             this.IsMaxCount = (this.MaxItemCount <= nCnt);
             for (int i = 0; i < m_RewardList.Count; ++i) {
